The code that adapts SQL for each database decides what to do by testing the provider kind again in every method: how a parameter is named, how it is created, how a page of rows is cut, how a date literal is written. To learn what Oracle or OleDb does differently, one has to gather branches from all of them, and it is easy to miss one when a dialect changes. Each database's differences should stand together in one place, with the provider kind tested once. The generated SQL, the parameters and the public members must stay exactly as they are.

DbAdapter keeps the provider kind in m_kind and consults it again wherever a dialect matters. AdaptParameterName switches on it, CreateParameter tests it once for the name and switches on it a second time for the parameter class, the '?' rewriting loop tests it, the paging method branches on it, and ConvertDateTimeToSQL branches on it. That is six decisions about the same value, which is readonly and set only in the constructor.

The cost is in reading and in changing. What Oracle means here is a colon prefix, an OracleParameter, a ROWNUM wrapper and a TO_DATE literal, and those four facts sit in four methods, each mixed with what the other databases do. The branches also have different shapes: some are switches with a default, some are an if against Oracle, some an if against OleDb. To find out what a provider gets, I have to work out in each method which arm it falls into.

The clearer form is to make the decision once and keep the result as an object. I introduce an internal SqlDialect with four virtual members: the parameter marker, the parameter object, the page of rows, and the date literal. DbAdapter asks SqlDialect.For(kind) in its constructor and holds the answer in m_dialect. Its public methods keep their signatures and do the work common to every database, then hand over the piece that varies.

Splitting DbAdapter itself into subclasses is the other obvious route, and I reject it. The class is public, and so is its constructor taking a DbServerKind, so new DbAdapter(kind) has to go on giving an object that behaves properly for any kind. A constructor cannot return a subclass, so every creator would have to move to a factory. Composition behind the constructor leaves that contract alone and keeps the new types internal.

A table of delegates keyed by kind would also remove the switches, but it suits this code badly. The paging text is several lines with comments that matter, and one dialect's entries would again be spread over several tables. Small classes let me read OracleDialect from top to bottom and see everything Oracle does differently.

I let the base class speak SQL Server's dialect instead of making it abstract with three children. The present lines already treat SQL Server as the default arm: both switches end in default with the '@' form and SqlParameter, and a DbServerKind value outside the enum lands there too. SqlDialect.For keeps that default. The base also fits OleDb, which today shares the ROW_NUMBER paging and the plain quoted date with SQL Server, so OleDbDialect overrides only the two parameter members.

The parameter names need the most care, because two rules meet there. AdaptParameterName strips leading '@', ':' and '?' and then adds the provider's prefix, while OleDb always answers "?". CreateParameter uses that adapted name for SQL Server and Oracle but passes the name untouched to OleDbParameter. I keep the stripping in one protected helper, BareName, used by the two prefixed dialects, and OleDbDialect hands the name on as it came, even a null one. The substitution of DBNull for a null value is the same for all three, so it stays in DbAdapter.

Take the name "@id" with the value 5. On Oracle the present lines strip it to "id", give ":id", and build an OracleParameter named ":id". On OleDb, AdaptParameterName gives "?" while CreateParameter builds an OleDbParameter still named "@id". Under the new lines OracleDialect.ParameterMarker gives ":id" and its CreateParameter uses that same marker, and OleDbDialect returns "?" for the text and keeps "@id" on the object. The results agree in both cases.

The test in the marker loop turns out to be redundant even now. It appends "?" for OleDb and AdaptParameterName(name) otherwise, yet AdaptParameterName already returns "?" for OleDb. Calling it without the test gives the same text, so the first marker is still written "@p0", ":p0" or "?". That loop is on a busy path: callers pass it mixed lists of ids, names and a DateTime, and the order and naming of the parameters it collects do not move.

For paging, the zero-or-less page size is handled before any dialect is consulted and is the same for every database, so that branch stays in the adapter. Only the two row-limiting forms move. Take the inner query SELECT ID FROM T on Oracle, ordered by ID descending, with first 21 and last 30. Today the text is SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM (SELECT * FROM (SELECT ID FROM T) ORDER BY ID DESC) T_PAGE WHERE ROWNUM <= 30) WHERE RN_PAGE >= 21. PageRows receives "ID DESC" as one argument instead of two strings joined in place, and produces the same characters.

The bounds travel as long, as the name PageRows(string sql, string orderBy, long first, long last) shows, so nothing narrows them on the way. The comments explaining why ROWNUM needs an outer level and why BETWEEN suits ROW_NUMBER go along with the SQL they explain. They are worth more there, next to the dialect that needs them, than in a method that no longer contains either text.

For dates, the formatting with the invariant culture is common and stays where it is, and only the wrapping varies. The moment 2024-03-05 14:07:09 becomes '2024-03-05 14:07:09' on SQL Server and OleDb, and TO_DATE('2024-03-05 14:07:09','YYYY-MM-DD HH24:MI:SS') on Oracle, before and after. Callers build comparisons on a date column through CreateDateTimeSQLSegment, which probably ends in this method, so the literal has to stay identical to the character.

I leave two things alone. Choosing the connection class is the handler's concern and not SQL dialect work, so I do not pull it into SqlDialect. DbServerKind and the kind on the connection info also stay public, because the ORM compares that kind with SqlServer to decide whether to bracket a column name. Whether another type in the namespace already bears one of the three new names still has to be checked, though I think it unlikely. The opening comment of the source gains a few words on where the differing pieces now come from.

A test should pin text and types per kind, since nothing here needs a database. For each of the three kinds I would assert AdaptParameterName("@id"), the class and name from CreateParameter("p0", null) together with its DBNull value, the rewritten form of a statement with a quoted '?' and a bare one, a middle page, a page size of zero, and one date literal. An undefined kind such as (DbServerKind)9 deserves a case as well, to hold the fallback to SQL Server. All of these should pass on the present lines first, which makes them a fair check that only the arrangement differs.

@@ -6,7 +6,8 @@
  * connection and transaction of the DbTransactionScope current for this handler or opens a
  * connection for that one command, and Prepare copies the caller's parameters onto the new
  * command. DbAdapter rewrites '?' markers into provider parameters and builds paging, date-literal
- * and date-comparison SQL.
+ * and date-comparison SQL; the pieces that differ by database come from the SqlDialect for its
+ * DbServerKind.
  */
 using System;
 using System.Collections.Generic;
@@ -300,42 +301,99 @@
         }
     }
 
+    /// <summary>
+    /// The SQL text and parameters that differ from one database to another. This class itself
+    /// speaks SQL Server's dialect; the others override only what they do differently.
+    /// </summary>
+    internal class SqlDialect
+    {
+        public static SqlDialect For(DbServerKind kind)
+        {
+            switch (kind)
+            {
+                case DbServerKind.Oracle: return new OracleDialect();
+                case DbServerKind.OleDb: return new OleDbDialect();
+                default: return new SqlDialect();
+            }
+        }
+
+        public virtual string ParameterMarker(string name) { return "@" + BareName(name); }
+
+        public virtual IDataParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(ParameterMarker(name), value);
+        }
+
+        public virtual string DateTimeLiteral(string text) { return "'" + text + "'"; }
+
+        /// <summary>Cuts the query to rows first .. last, both included and counted from 1.</summary>
+        public virtual string PageRows(string sql, string orderBy, long first, long last)
+        {
+            // ROW_NUMBER numbers the rows in the requested order and BETWEEN is inclusive at both
+            // ends. The RN_PAGE column appears in the result along with the query's own columns.
+            return "SELECT * FROM (SELECT T_PAGE.*, ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS RN_PAGE FROM (" + sql +
+                   ") T_PAGE) T_PAGED WHERE RN_PAGE BETWEEN " + first + " AND " + last;
+        }
+
+        /// <summary>The name without the leading '@', ':' or '?' of any dialect.</summary>
+        protected static string BareName(string name) { return (name ?? "").TrimStart('@', ':', '?'); }
+    }
+
+    internal class OracleDialect : SqlDialect
+    {
+        public override string ParameterMarker(string name) { return ":" + BareName(name); }
+
+        public override IDataParameter CreateParameter(string name, object value)
+        {
+            return new OracleParameter(ParameterMarker(name), value);
+        }
+
+        public override string DateTimeLiteral(string text)
+        {
+            return "TO_DATE('" + text + "','YYYY-MM-DD HH24:MI:SS')";
+        }
+
+        public override string PageRows(string sql, string orderBy, long first, long last)
+        {
+            // The inner query sorts, the middle level numbers the rows with ROWNUM and cuts at
+            // last, and only the outer level can filter on RN_PAGE >= first, because ROWNUM is
+            // assigned as rows pass the filter.
+            return "SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM (SELECT * FROM (" + sql + ") ORDER BY " + orderBy +
+                   ") T_PAGE WHERE ROWNUM <= " + last + ") WHERE RN_PAGE >= " + first;
+        }
+    }
+
+    /// <summary>OleDb binds by position: every marker is "?" and a parameter keeps the name as given.</summary>
+    internal class OleDbDialect : SqlDialect
+    {
+        public override string ParameterMarker(string name) { return "?"; }
+
+        public override IDataParameter CreateParameter(string name, object value)
+        {
+            return new OleDbParameter(name, value);
+        }
+    }
+
     /// <summary>SQL dialect work for one provider.</summary>
     public class DbAdapter : IDbAdapter, ISQLGenerator
     {
-        private readonly DbServerKind m_kind;
+        private readonly SqlDialect m_dialect;
 
         public DbAdapter(DbServerKind kind)
         {
-            m_kind = kind;
+            m_dialect = SqlDialect.For(kind);
         }
 
         public string AdaptParameterName(string name)
         {
-            // Leading '@', ':' and '?' are stripped first, so a name in any dialect's form is
-            // normalised: "@id" becomes ":id" on Oracle and stays "@id" on SQL Server. OleDb
-            // always gets "?" because it binds by position.
-            name = (name ?? "").TrimStart('@', ':', '?');
-            switch (m_kind)
-            {
-                case DbServerKind.Oracle: return ":" + name;
-                case DbServerKind.OleDb: return "?";
-                default: return "@" + name;
-            }
+            // A name in any dialect's form is accepted: "@id" becomes ":id" on Oracle, stays "@id"
+            // on SQL Server and gives "?" on OleDb.
+            return m_dialect.ParameterMarker(name);
         }
 
         public IDataParameter CreateParameter(string name, object value)
         {
-            if (value == null) value = DBNull.Value;
-            // OleDb parameters keep the name as given, since position and not name binds them; the
-            // others get the prefixed form, so "p0" becomes "@p0" or ":p0".
-            string pname = m_kind == DbServerKind.OleDb ? name : AdaptParameterName(name);
-            switch (m_kind)
-            {
-                case DbServerKind.Oracle: return new OracleParameter(pname, value);
-                case DbServerKind.OleDb: return new OleDbParameter(pname, value);
-                default: return new SqlParameter(pname, value);
-            }
+            return m_dialect.CreateParameter(name, value ?? DBNull.Value);
         }
 
         /// <summary>
@@ -363,7 +421,7 @@
                         throw new ArgumentException("The SQL has more '?' markers than values: " + sql);
                     // Names follow marker position: p0, p1, and so on.
                     string name = "p" + n;
-                    sb.Append(m_kind == DbServerKind.OleDb ? "?" : AdaptParameterName(name));
+                    sb.Append(AdaptParameterName(name));
                     ps.Add(CreateParameter(name, values[n]));
                     n++;
                     continue;
@@ -410,22 +468,9 @@
             {
                 paged = "SELECT * FROM (" + sql + ") T_PAGE ORDER BY " + order + dir;
             }
-            else if (m_kind == DbServerKind.Oracle)
-            {
-                // The inner query sorts, the middle level numbers the rows with ROWNUM and cuts at
-                // last, and only the outer level can filter on RN_PAGE >= first, because ROWNUM is
-                // assigned as rows pass the filter. For rows 21–30, 30 rows come from the middle
-                // level and the outer level keeps the last 10.
-                paged = "SELECT * FROM (SELECT T_PAGE.*, ROWNUM RN_PAGE FROM (SELECT * FROM (" + sql + ") ORDER BY " + order + dir +
-                        ") T_PAGE WHERE ROWNUM <= " + last + ") WHERE RN_PAGE >= " + first;
-            }
             else
             {
-                // ROW_NUMBER numbers the rows in the requested order and BETWEEN is inclusive at
-                // both ends. The RN_PAGE column appears in the result along with the query's own
-                // columns.
-                paged = "SELECT * FROM (SELECT T_PAGE.*, ROW_NUMBER() OVER (ORDER BY " + order + dir + ") AS RN_PAGE FROM (" + sql +
-                        ") T_PAGE) T_PAGED WHERE RN_PAGE BETWEEN " + first + " AND " + last;
+                paged = m_dialect.PageRows(sql, order + dir, first, last);
             }
             return new ParameterizedSQL(paged, new IDataParameter[0]);
         }
@@ -435,9 +480,7 @@
             // The invariant culture keeps the digits and separators independent of the thread's
             // culture; fractional seconds are dropped.
             string text = dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            if (m_kind == DbServerKind.Oracle)
-                return "TO_DATE('" + text + "','YYYY-MM-DD HH24:MI:SS')";
-            return "'" + text + "'";
+            return m_dialect.DateTimeLiteral(text);
         }
 
         public string CreateDateTimeSQLSegment(string fieldName, QueryOperatorEnum op, DateTime dt, bool withTime)
